A caller of ImageCache.get has no way to withdraw a request. When a component is reused for another item and asks for a second picture, the first one may still be loading. Its callback then fires late and paints the old picture over the new one. Please let callers withdraw outstanding requests through ImageCache.cancel, either everything a given GameObject is waiting for or just one url for that object. A withdrawn callback must never be called. Other objects waiting for the same url must still get their texture, and callers that never cancel must see no difference.

Calling get puts a GetImgEntity into mURLQueue and returns. From then on the caller has no hold on the request. When it is processed and a load for the same key is already pending, the callback joins that key's queue in mCallbackMap. Otherwise, unless a live cached texture is handed to the callback at once, a new queue is registered and the callback becomes its first member. Either way a CallbackMember is built from setImage and tag only, so once a request reaches the map nothing records which object asked. That is the real gap: even a maintainer who wanted to withdraw a callback could not find the right one in the queue.

The case that hurts is reuse. Suppose a row object asks for "a.png", which is slow, and is then rebound and asks for "b.png", which arrives first. Today the row shows b, then the load for a finishes, processCallback finds a non-null setImage and calls it, and the row shows a. The order of arrival decides the final picture. Callers could compare tags inside every callback, but each of them would have to repeat that check, while the cache already owns both waiting places.

I want cancel to take the GameObject, because get already receives one and callers pass their own gameObject. A handle returned from get would be more precise, but every caller would have to store it. One object can also want several pictures: AwardToyMapItem2, for instance, asks for mUserToys[14].midIconUrl on its own gameObject, so it probably has other icons in flight under the same object. Hence a second form that takes a url as well and leaves the object's other requests alone. The form without a url passes null, which means all of them.

For requests still in mURLQueue, I clear entity.go on the matching entries. The drain loop in Update already skips an entity whose go is null, and its continue bypasses the counter, so a withdrawn request does not use up the frame's budget. Clearing setImage there would be the wrong choice, because the request would still be processed and could start a load nobody wants. For callbacks already in mCallbackMap, I clear setImage and tag, and processCallback already tests setImage for null before calling it. Dropping the tag also stops the queue from keeping the caller's data alive.

Marking members is safer than taking them out of the queues. processCallback reads callbacks.Count once and then calls Dequeue that many times. If a callback called cancel and cancel removed members from that same queue, a later Dequeue would hit an empty queue and throw. With marking, the count stays right, and a callback that cancels its object's remaining requests simply makes the later turns do nothing.

The load itself keeps running. Other objects may share it, and a finished picture is probably still useful in the cache. If the row asks for "a.png" again while that load is pending, the new request is a fresh CallbackMember and is served normally. With cancel called before the request for "b.png", the member for "a.png" has a null setImage when its texture arrives, so the row keeps b. If two rows wait for "a.png" and only one cancels, the other still gets the texture, because members are matched by go.

CallbackMember needs a go field, filled at both places that enqueue one; missing either would make cancel work only for the first caller or only for the later ones. I set it with an object initializer, so the public two-argument constructor keeps its shape. The url is compared as it was passed, and its key comes from Md5.md5, as for a request. A null go matches only entries whose object is already gone, which is harmless. Like get, cancel belongs on the main thread, since it walks both collections without a lock.

Tests should cover cancelling before the request is drained, cancelling while the load is pending, and two objects sharing one url with only one cancelling. They should also cover one object with two urls where only one is named, and a cancel made from inside a callback. One thing still has to be checked: a load probably depends on the object that started it staying active, and cancel does not change that.

@@ -98,6 +98,42 @@
         mURLQueue.Enqueue(new GetImgEntity(go, url, setImage, tag));
     }
     /// <summary>
+    /// Withdraws every request of the object that has not been answered yet.
+    /// </summary>
+    public static void cancel(GameObject go)
+    {
+        cancel(go, null);
+    }
+    /// <summary>
+    /// Withdraws the object's unanswered requests for one url, or for all urls when url is null.
+    /// A load that is already running goes on, so other objects waiting for it are still served.
+    /// Call it on the main thread.
+    /// </summary>
+    public static void cancel(GameObject go, string url)
+    {
+        foreach (GetImgEntity entity in mURLQueue)
+        {
+            if (entity.go == go && (url == null || entity.url == url))
+            {
+                entity.go = null;
+            }
+        }
+        string urlKey = url != null ? Md5.md5(url) : null;
+        foreach (KeyValuePair<string, Queue> pair in mCallbackMap)
+        {
+            if (urlKey != null && pair.Key != urlKey) continue;
+            // Members are cleared, not removed, because processCallback may be counting this queue.
+            foreach (CallbackMember member in pair.Value)
+            {
+                if (member.go == go)
+                {
+                    member.setImage = null;
+                    member.tag = null;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Runs on the main thread from Update. The URL key is Md5.md5 of the url. A pending load for
     /// the key absorbs the new callback; a live cached texture is returned synchronously; otherwise
     /// a callback queue is registered and a background load starts.
@@ -111,7 +147,7 @@
             Queue callbacks = mCallbackMap[urlKey];
             if (callbacks != null)
             {
-                callbacks.Enqueue(new CallbackMember(entity.setImage,entity.tag));
+                callbacks.Enqueue(new CallbackMember(entity.setImage,entity.tag) { go = entity.go });
             }
             return;
         }
@@ -141,7 +177,7 @@
             queue = Queue.Synchronized(new Queue());
             mCallbackMap.Add(urlKey, queue);
         }
-        queue.Enqueue(new CallbackMember(entity.setImage, entity.tag));
+        queue.Enqueue(new CallbackMember(entity.setImage, entity.tag) { go = entity.go });
 
         internalGet(ie);
     } 
@@ -209,7 +245,7 @@
 				ImageCache.GetImgEntity entity = mURLQueue.Dequeue() as ImageCache.GetImgEntity;
 				if (entity != null)   
 			    {
-			        // A request whose object is gone or inactive is dropped without a callback;
+			        // A request whose object is gone, inactive or cleared by cancel is dropped without a callback;
 			        // continue skips the counter, so it does not use up the budget.
 			        if (entity.go == null || !entity.go.active) continue;
 			         processGetImgEntity(entity);
@@ -303,7 +339,8 @@
     }
 
     /// <summary>
-    /// Dequeues and calls as many callbacks as the queue held when the method started.
+    /// Dequeues as many callbacks as the queue held when the method started and calls those that
+    /// were not cancelled.
     /// </summary>
     private void processCallback(Queue callbacks, Texture2D texture)
     {
@@ -314,6 +351,7 @@
                 CallbackMember cblist =(CallbackMember) callbacks.Dequeue();
                 if (cblist != null )
                 {
+                    // cancel clears setImage on a withdrawn callback.
                     if (cblist.setImage != null)
                     {
                         cblist.setImage(texture,cblist.tag);
@@ -493,10 +531,12 @@
 
 
     /// <summary>
-    /// One caller's callback and tag waiting in a key's queue.
+    /// One caller's callback and tag waiting in a key's queue; go is the object that asked, which
+    /// cancel uses to find it.
     /// </summary>
     public class CallbackMember
     {
+        public GameObject go;
         public SetImage setImage;
         public object tag;
         public CallbackMember(SetImage setImage,object tag)
